The vehicle, owner and catalogue tests save a good deal more than they verify. Species, fuel and category go into the characteristics call unchecked, the colour lookup by code is only tried with a missing code, and vehicle and owner lookups are judged mostly by id. Nothing settles which vehicle is returned when the keys given belong to different ones. A lookup could drop or mix up saved data and still pass. The tests should confirm that lookups return the right record with what was saved in it. Every existing check must stay.

The weak point is what happens after a lookup succeeds. In the vehicle test the record read by plate is checked for its id, its BIN code and its load, while the plate, chassis, RENAVAM and make and model are never looked at. If the search returned the right row with an empty chassis, or if setting the BIN code blanked the RENAVAM, the test would still pass. I want the lookups held to the contents of the record as well as its identity.

The characteristics call has the same gap. Its comment lists eight codes, among them species 1, fuel 16 and category 1, yet the assertions cover make and model, type, colour, classification and body. A join on the wrong table for fuel would go unnoticed. The field names for the three missing descriptions probably follow the pattern of the others, but no assertion confirms them, so I prefer to gather the values of the returned object and require PASSAGEIRO, ALCOOL/GASOLINA and PARTICULAR among them. That is slightly looser than naming the field, but it does not invent a name, and the three texts are distinct enough that one cannot stand in for another.

For colours, the only lookup by code is getCorByCodigo(1), which expects -2011. A method that always answered -2011 would satisfy that. Asking for code 3 and expecting BRANCA, then code 4 and expecting PRETA, closes the hole. I expect upper case because the neighbouring comment says descriptions come back that way, and the full listing is already compared with those two texts. The lookup by code probably reads the same stored description, which a run against the database has to confirm.

Absent colours deserve more than one example too. Code 2 shares the fate of code 1, and code 5 belongs only to the list that fails. Both should give -2011. Code 5 is the more interesting one: the listing already shows just two descriptions, but asking for it directly also shows that the lookup does not answer from a half-applied list.

The search by plate, chassis and RENAVAM has an order of preference, and only its first step is pinned today. The plate ZZZ9Z99 with a matching chassis gives -6000, which shows that an unmatched plate does not fall back to the chassis. Nothing says the same of the chassis and the RENAVAM. Take an empty plate, the chassis 9BD99999999999999 and the RENAVAM 11223344556. No present assertion makes that call, so a search that quietly fell through to the RENAVAM and returned the saved vehicle would pass. With the new check the answer has to be -6000.

An unmatched key is only half of the question, because a search that demands every given key to match would also return -6000 in those cases. To tell the two readings apart I need two vehicles and keys taken from both. With plate UIO7P89 from the first and chassis and RENAVAM from the second, the first vehicle must come back; with an empty plate, the chassis of the first and the RENAVAM of the second, again the first. The existing comment says the chassis is used only when the plate is empty, so this is the meaning I hold the search to.

I also swap the roles once, asking with the plate of the second vehicle and the other keys of the first. Without that, a search that happened to return the oldest matching row would pass by accident. Checking that the two saved ids differ comes first, since otherwise the comparisons would prove nothing. This belongs in its own test, because it needs its own pair of vehicles and a failure there should point at the order of the keys.

The owner lookups follow the vehicle ones. An owner is saved with a document and municipality 9341, but the lookup by document is compared only on the id and the lookup by id only on the name. Reading the record by id and comparing the document and the municipality covers the rest of what is sent.

For the owner saved again with its id, the record is read by document and compared on id and name. I add that the document is still 11144477735 and that the lookup by id gives the same name as the lookup by document. If an update reached one path and not the other, the two would disagree, and comparing them with each other states exactly that.

I considered a helper that compares every field sent with every field read. It would be shorter at the call sites, but it would also demand that each input field comes back under the same name and in the same form, which is not certain for all of them. Direct assertions on chosen fields match the way these tests are written and fail with a clear expected value. The field names I read for vehicles and owners are the ones used when saving, as the load and the owner's name already do.

@@ -31,6 +31,11 @@
             // The arguments are, in order, the codes written above: make and model 155013, species
             // 1, type 6, fuel 16, colour 11, category 1, classification 3, body 999.
             var caracteristica = JObject.Parse(ws.GetCaracteristicaVeiculo(155013, 1, 6, 16, 11, 1, 3, 999));
+            // The species, fuel and category descriptions are looked for among all the values.
+            var valores = caracteristica.Properties().Select(p => p.Value.ToString()).ToList();
+            Assert.Contains("PASSAGEIRO", valores);
+            Assert.Contains("ALCOOL/GASOLINA", valores);
+            Assert.Contains("PARTICULAR", valores);
             Assert.Equal("VW/GOL 1.0", (string)caracteristica["MARCAMODELO"]);
             Assert.Equal("AUTOMOVEL", (string)caracteristica["TIPO"]);
             Assert.Equal("BRANCA", (string)caracteristica["COR"]);
@@ -52,6 +57,12 @@
             Assert.Equal(new[] { "BRANCA", "PRETA" }, JArray.Parse(ws.getAllCores()).Select(c => (string)c["cor_descricao"]));
             // Code 1 from the first list is gone, and the lookup returns result code -2011.
             Assert.Equal(-2011, (long)JObject.Parse(ws.getCorByCodigo(1))["codigoResultado"]);
+            // Code 2 went with it, and code 5 was only in the list that failed.
+            Assert.Equal(-2011, (long)JObject.Parse(ws.getCorByCodigo(2))["codigoResultado"]);
+            Assert.Equal(-2011, (long)JObject.Parse(ws.getCorByCodigo(5))["codigoResultado"]);
+            // A code that is in the table gives its own description.
+            Assert.Equal("BRANCA", (string)JObject.Parse(ws.getCorByCodigo(3))["cor_descricao"]);
+            Assert.Equal("PRETA", (string)JObject.Parse(ws.getCorByCodigo(4))["cor_descricao"]);
         }
 
         [Fact]
@@ -67,11 +78,20 @@
             var lido = JObject.Parse(ws.getVeiculoByPlacaChassiRenavam("QWE-1R23", "", 0));
             Assert.Equal(veiculo, (long)lido["veiculo_id"]);
             Assert.Equal(778899, (long)lido["veiculo_CodConsultaBIN"]);
+            // Setting the BIN code leaves the fields saved before it as they were.
+            Assert.Equal("QWE1R23", (string)lido["veiculo_placa"]);
+            Assert.Equal("9BWZZZ377VT004252", (string)lido["veiculo_chassi"]);
+            Assert.Equal(98765432101, (long)lido["veiculo_renavam"]);
+            Assert.Equal(155013, (long)lido["marcaModelo_codigo"]);
             // The load is read back as exactly 0.45.
             Assert.Equal(0.45m, (decimal)lido["veiculo_carga"]);
 
             long proprietario = (long)JObject.Parse(ws.salvarProprietario("{\"proprietario_nomeRazao\":\"JOSE CARLOS LIMA\",\"proprietario_doc\":52998224725,\"municipio_codigo\":9341}"))["proprietario_id"];
             Assert.Equal(proprietario, (long)JObject.Parse(ws.getProprietarioByDoc(52998224725))["proprietario_id"]);
+            // The lookup by id gives the document and the municipality as saved.
+            var peloId = JObject.Parse(ws.getProprietarioById(proprietario));
+            Assert.Equal(52998224725, (long)peloId["proprietario_doc"]);
+            Assert.Equal(9341, (long)peloId["municipio_codigo"]);
             Assert.Equal("JOSE CARLOS LIMA", (string)JObject.Parse(ws.getProprietarioById(proprietario))["proprietario_nomeRazao"]);
         }
 
@@ -87,6 +107,31 @@
             // A plate that matches nothing gives -6000 even with a matching chassis, so the
             // chassis is used only when the plate is empty.
             Assert.Equal(-6000, (long)JObject.Parse(ws.getVeiculoByPlacaChassiRenavam("ZZZ9Z99", "9BD15822786123456", 0))["codigoResultado"]);
+            // In the same way a chassis that matches nothing gives -6000 even with a matching
+            // RENAVAM, so the RENAVAM is used only when the other two are empty.
+            Assert.Equal(-6000, (long)JObject.Parse(ws.getVeiculoByPlacaChassiRenavam("", "9BD99999999999999", 11223344556))["codigoResultado"]);
+        }
+
+        // when the keys belong to different vehicles, the first one given decides
+        [Fact]
+        public void VeiculoPelaPrimeiraChaveInformada()
+        {
+            var ws = TestService.Novo();
+            long primeiro = (long)JObject.Parse(ws.salvarDadosVeiculo("{\"veiculo_placa\":\"UIO7P89\",\"veiculo_chassi\":\"9BD17206712345678\",\"veiculo_renavam\":22334455667}"))["veiculo_id"];
+            long segundo = (long)JObject.Parse(ws.salvarDadosVeiculo("{\"veiculo_placa\":\"ASD2F34\",\"veiculo_chassi\":\"9BD17206787654321\",\"veiculo_renavam\":33445566778}"))["veiculo_id"];
+            Assert.NotEqual(primeiro, segundo);
+
+            // The plate decides over the chassis and the RENAVAM, whichever vehicle was saved
+            // first.
+            Assert.Equal(primeiro, (long)JObject.Parse(ws.getVeiculoByPlacaChassiRenavam("UIO7P89", "9BD17206787654321", 33445566778))["veiculo_id"]);
+            Assert.Equal(segundo, (long)JObject.Parse(ws.getVeiculoByPlacaChassiRenavam("ASD2F34", "9BD17206712345678", 22334455667))["veiculo_id"]);
+
+            // Without a plate the chassis decides over the RENAVAM, and the record found is the
+            // one saved with that chassis.
+            var lido = JObject.Parse(ws.getVeiculoByPlacaChassiRenavam("", "9BD17206712345678", 33445566778));
+            Assert.Equal(primeiro, (long)lido["veiculo_id"]);
+            Assert.Equal("UIO7P89", (string)lido["veiculo_placa"]);
+            Assert.Equal(22334455667, (long)lido["veiculo_renavam"]);
         }
 
         // an owner saved with its id is updated in place
@@ -102,6 +147,11 @@
 
             var lido = JObject.Parse(ws.getProprietarioByDoc(11144477735));
             Assert.Equal((long)proprietario["proprietario_id"], (long)lido["proprietario_id"]);
+            // Only the name was changed, and the lookup by id gives the same name as the one by
+            // document.
+            Assert.Equal(11144477735, (long)lido["proprietario_doc"]);
+            var peloId = JObject.Parse(ws.getProprietarioById((long)proprietario["proprietario_id"]));
+            Assert.Equal((string)lido["proprietario_nomeRazao"], (string)peloId["proprietario_nomeRazao"]);
             Assert.Equal("ANA PAULA REIS SOUZA", (string)lido["proprietario_nomeRazao"]);
         }
     }
